The test for picking a card in the transfer protocol window runs with exactly one card in the store, and the picker is always answered with its first entry. A window that ignored the selection, or mixed one card's data with another's, would still pass. We want coverage with two cards that differ in waste code, group, waste description and quantity. Whichever list entry is chosen, the protocol must show that card's own data and the other card must stay untouched. Everything the single-card test checks today must remain checked.

The picking test creates one card, adds one row of the database view for its goods, opens the picker through the menu and checks what lands in the window. The checks themselves are good: the same card object, the group, the code, the waste description, the quantity, the unit and the cleared flag. What is weak is the data behind them. With a single card in the store there is only one possible right answer, so most ways of getting the answer wrong also produce it.

Two places cause this. NowaKarta writes fixed values: code 160211, group "Gr 1", goods "LOD" and a quantity of 4. Calling it twice gives two cards that nothing in the window can tell apart. ZamykajOkna, for its part, sets SelectedIndex to 0 whenever it meets the picker, and its comment says openly that the tests reaching the picker create a single card. Both have to give way before a second card means anything.

A concrete input shows the gap. Suppose the window took the first card of the store instead of the selected one. Under the present lines the store holds only the 160211 card, the timer selects entry 0, and Assert.Same passes together with "Gr 1", "Urządzenia chłodnicze" and 4m. With a second card of code 160213, group "Gr 2", description "Telewizory" and quantity 7, such a window gives the same card for both entries, and a check that the two picks differ fails.

The other fault I want caught is mixing. A protocol could hold the right card but take its description or quantity from a view row belonging to other goods. With one view row that cannot show. With two rows, a pick of the 160213 card that displays "Urządzenia chłodnicze" or 4 fails at once. So each card needs its own goods and its own view row, keyed by karta.Towar.Id just as the present row is.

For the data I give NowaKarta optional parameters whose defaults are today's literals. A call with only the unit of work therefore builds exactly the same card as before, and no existing call has to change. A separate method for a second card would duplicate the group and flag setup, and the two copies could drift apart. The quantity is an int parameter because the present initialiser assigns the integer literal 4, and int converts implicitly to the wider numeric types the property is likely to have.

For the picker I add an optional position to ZamykajOkna, defaulting to 0. The message callback stays the first parameter, so callers passing a lambda or nothing behave as they do now. I considered having the timer look for a particular card among the list entries, but that would rest on what the picker puts in its ListBox: the cards themselves, wrappers or plain text. A position needs nothing beyond the SelectedIndex that the timer already sets.

A position brings a question of order, and I do not want to promise one. Nothing in these lines says that the list is sorted by code or by creation, and a test that fixed entry 0 as the refrigerator could break on a harmless sorting change. Instead the test picks entry 0 once and entry 1 once, checks each result against whichever card was actually taken, and then requires the two codes to differ. That pins down that both cards are reachable without saying which comes first.

Each pick runs on its own fresh store with both cards created anew in the same sequence. Doing both picks in one session would be shorter, but the first would already have cleared MagajduBudowa1_KodOdpadu on one card and left an unsaved protocol behind, so the second would start from a different state. With fresh stores the only difference between the runs is the position. It does assume that the picker lists the same data in the same order each time, which is probably so for cards committed one after the other.

The fresh state also allows one more useful check. Both cards start with the flag set to true. After a pick, the chosen card's flag must be false, as the present test already demands, and the other card's must still be true. Clearing the flag on every card in the session would satisfy the present test, because there is no other card to look at. Now it fails.

Since the same set of checks applies to three situations, I move it into one helper that takes the expected values. The existing test calls it with "160211", "Gr 1", "Urządzenia chłodnicze" and 4m, the same values it spells out today, and the unit "szt" and the flag are checked inside. I pass the code explicitly rather than reading it from the card, because comparing the window with the card's current property would quietly accept a card whose code had been altered along the way.

The view row gets a small helper too, as three rows would otherwise repeat a long initialiser. It takes the code from the card, so the row and the card cannot disagree by a typing slip in the test data. The expected code is still a literal in the checks, which keeps that convenience from weakening anything. The helper does not commit. The existing CommitChanges call right after the row stays where it is, and the two-card case commits once after both rows.

When deciding which card was taken I compare references and treat everything else as the second card. If the picker yielded null or some third object, the branch for the 160213 card would run and its Assert.Same would fail, so no outcome slips through. If the list held only one entry, assigning SelectedIndex the value 1 would throw ArgumentOutOfRangeException inside the tick. That is a less tidy failure than an assertion, but it cannot pass for success.

The comments need care as well. The header says that NowaKarta commits a card of code 160211, that the picker gets its first entry, and that there are three tests. The first two become defaults and the count becomes four. The remark in the picker branch about a single card becomes false and has to go, and the note beside the flag should speak of the picking tests rather than the first one alone.

I leave out two neighbouring ideas. Closing the picker without a choice is a different behaviour and would need its own way of answering the window. Picking a second card in a window that already has one would raise the question of what should happen to the first card's flag, and nothing here settles that. The work stays with what the single-card test already claims, namely that the picked card fills the protocol, and makes that claim hold when there is a real choice.

@@ -1,9 +1,10 @@
 /*
- * Tests the KEZSEiE transfer protocol window. NowaKarta commits a card of code 160211 with its
- * goods and one equipment group. ZamykajOkna starts a WinForms timer that, every 100 ms, closes
- * open message boxes after handing their text to a callback. The same timer answers the card
- * picker with its first entry. Disposing the timer at the end of a using block stops it. Three
- * tests check picking a card, OK failing on the default store, and OK without a contractor.
+ * Tests the KEZSEiE transfer protocol window. NowaKarta commits a card, by default of code 160211,
+ * with its goods and one equipment group. ZamykajOkna starts a WinForms timer that, every 100 ms,
+ * closes open message boxes after handing their text to a callback. The same timer answers the
+ * card picker with the entry at a given position, by default the first. Disposing the timer at the
+ * end of a using block stops it. Four tests check picking the only card, picking each of two
+ * cards, OK failing on the default store, and OK without a contractor.
  */
 using System;
 using System.Linq;
@@ -31,20 +32,45 @@
         /// </summary>
         static UnitOfWork NowaSesja() => new UnitOfWork(NowaWarstwa());
 
-        /// <summary>A card of code 16 02 11 with its group and goods.</summary>
-        static KEZSEiE NowaKarta(UnitOfWork sesja)
-        {
-            var towar = new Towar(sesja) { KodTowaru = "LOD", NazwaTowaru = "Lodówka", Jednostka = "szt" };
-            // MagajduBudowa1_KodOdpadu starts true so the first test can see picking the card
+        /// <summary>
+        /// A card with its group and goods, by default of code 16 02 11. A test with several cards
+        /// gives each its own values, so that they can be told apart in the window.
+        /// </summary>
+        static KEZSEiE NowaKarta(UnitOfWork sesja, string kodOdpadu = "160211", string opis = "Zużyte urządzenia chłodnicze", string grupa = "Gr 1", string kodTowaru = "LOD", string nazwaTowaru = "Lodówka", int ilosc = 4)
+        {
+            var towar = new Towar(sesja) { KodTowaru = kodTowaru, NazwaTowaru = nazwaTowaru, Jednostka = "szt" };
+            // MagajduBudowa1_KodOdpadu starts true so the picking tests can see picking the card
             // clear it. PodlegaOddaniuWProtokole starts true so the OK test can check that a
             // failed OK leaves it set.
-            var karta = new KEZSEiE(sesja) { KodOdpadu = "160211", Opis = "Zużyte urządzenia chłodnicze", Ilosc = 4, Towar = towar, MagajduBudowa1_KodOdpadu = true, PodlegaOddaniuWProtokole = true };
-            new KEZSEiE_GrupaSprzetu(sesja) { KEZSEiE = karta, NazwaGrupy = "Gr 1", Metoda = "R12", Towar = towar, KodTowaruPZ = towar };
+            var karta = new KEZSEiE(sesja) { KodOdpadu = kodOdpadu, Opis = opis, Ilosc = ilosc, Towar = towar, MagajduBudowa1_KodOdpadu = true, PodlegaOddaniuWProtokole = true };
+            new KEZSEiE_GrupaSprzetu(sesja) { KEZSEiE = karta, NazwaGrupy = grupa, Metoda = "R12", Towar = towar, KodTowaruPZ = towar };
             sesja.CommitChanges();
             return karta;
         }
 
-        static Timer ZamykajOkna(Action<string> tresc = null)
+        /// <summary>The database view's row of the card's goods. The caller commits it.</summary>
+        static void NowyWierszWidoku(UnitOfWork sesja, KEZSEiE karta, string grupa, string rodzajOdpadu, int ilosc)
+        {
+            new Widok_KEZSEiE_GrupaSprzetu(sesja) { Id = karta.Towar.Id, Grupa = grupa, KodOdpadu = karta.KodOdpadu, RodzajOdpadu = rodzajOdpadu, AktulnaLiczbaSztuk = ilosc, Miara = "szt", Metoda = "R12" };
+        }
+
+        /// <summary>Checks that the window took this card and shows its group and waste.</summary>
+        static void SprawdzProtokol(ProtokolPrzekazania_OF_Okno okno, KEZSEiE karta, string kodOdpadu, string grupa, string rodzajOdpadu, decimal ilosc)
+        {
+            Assert.Same(karta, okno.xModel.KEZSEiE);
+            Assert.Equal(grupa, okno.xModel.ZrodlowaGrupaSprzetu);
+            Assert.Equal(kodOdpadu, Field<TextEdit>(okno, "KodOdpadu").Text);
+            Assert.Equal(rodzajOdpadu, Field<MemoEdit>(okno, "RodzajOdpadu").Text);
+            Assert.Equal(ilosc, Field<CalcEdit>(okno, "Ilosc").Value);
+            Assert.Equal("szt", Field<ComboBoxEdit>(okno, "Jednostka").Text);
+            // Picking the card is expected to clear this flag on the card.
+            Assert.False(karta.MagajduBudowa1_KodOdpadu);
+        }
+
+        /// <summary>
+        /// Closes message boxes and answers the card picker with the list entry at pozycja.
+        /// </summary>
+        static Timer ZamykajOkna(Action<string> tresc = null, int pozycja = 0)
         {
             // A Forms timer ticks through the UI thread's message loop, so it still fires while a
             // modal box or picker runs its own loop. That is how calls that block on those windows
@@ -65,9 +91,8 @@
                     }
                     else if (okno is OknoWyboruKEZSEiE_OF)
                     {
-                        // Always takes the first list entry; the tests that reach this picker
-                        // create a single card.
-                        All(okno).OfType<ListBox>().First().SelectedIndex = 0;
+                        // The test must have created enough cards for this position to exist.
+                        All(okno).OfType<ListBox>().First().SelectedIndex = pozycja;
                         All(okno).OfType<SimpleButton>().First(b => b.Text == "OK").PerformClick();
                     }
                 }
@@ -83,8 +108,7 @@
             {
                 var sesja = NowaSesja();
                 var karta = NowaKarta(sesja);
-                // the database view's row of the card's goods
-                new Widok_KEZSEiE_GrupaSprzetu(sesja) { Id = karta.Towar.Id, Grupa = "Gr 1", KodOdpadu = "160211", RodzajOdpadu = "Urządzenia chłodnicze", AktulnaLiczbaSztuk = 4, Miara = "szt", Metoda = "R12" };
+                NowyWierszWidoku(sesja, karta, "Gr 1", "Urządzenia chłodnicze", 4);
                 sesja.CommitChanges();
                 using (var okno = new ProtokolPrzekazania_OF_Okno { Sesja = sesja, xModel = new ProtokolPrzekazania_OF(sesja) })
                 using (ZamykajOkna())
@@ -93,16 +117,52 @@
                     // first card.
                     Field<BarButtonItem>(okno, "MenuKartaEwidencji_KEZSEiE").PerformClick();
 
-                    Assert.Same(karta, okno.xModel.KEZSEiE);
-                    Assert.Equal("Gr 1", okno.xModel.ZrodlowaGrupaSprzetu);
-                    Assert.Equal("160211", Field<TextEdit>(okno, "KodOdpadu").Text);
-                    Assert.Equal("Urządzenia chłodnicze", Field<MemoEdit>(okno, "RodzajOdpadu").Text);
-                    Assert.Equal(4m, Field<CalcEdit>(okno, "Ilosc").Value);
-                    Assert.Equal("szt", Field<ComboBoxEdit>(okno, "Jednostka").Text);
-                    // Picking the card is expected to clear this flag on the card.
-                    Assert.False(karta.MagajduBudowa1_KodOdpadu);
-                }
-            });
+                    SprawdzProtokol(okno, karta, "160211", "Gr 1", "Urządzenia chłodnicze", 4m);
+                }
+            });
+        }
+
+        [Fact]
+        public void EachOfTwoCardsFillsTheProtocolWithItsOwnGroupAndWaste()
+        {
+            OnSta(() =>
+            {
+                // The order of the list is left to the picker. The two entries only have to be the
+                // two different cards.
+                Assert.NotEqual(WybierzJednaZDwochKart(0), WybierzJednaZDwochKart(1));
+            });
+        }
+
+        /// <summary>
+        /// Picks the entry at pozycja from two cards on a fresh store, checks the window against
+        /// the card it took and returns that card's waste code.
+        /// </summary>
+        static string WybierzJednaZDwochKart(int pozycja)
+        {
+            var sesja = NowaSesja();
+            var lodowka = NowaKarta(sesja);
+            var telewizor = NowaKarta(sesja, "160213", "Zużyte telewizory", "Gr 2", "TEL", "Telewizor", 7);
+            NowyWierszWidoku(sesja, lodowka, "Gr 1", "Urządzenia chłodnicze", 4);
+            NowyWierszWidoku(sesja, telewizor, "Gr 2", "Telewizory", 7);
+            sesja.CommitChanges();
+            using (var okno = new ProtokolPrzekazania_OF_Okno { Sesja = sesja, xModel = new ProtokolPrzekazania_OF(sesja) })
+            using (ZamykajOkna(pozycja: pozycja))
+            {
+                Field<BarButtonItem>(okno, "MenuKartaEwidencji_KEZSEiE").PerformClick();
+
+                // The card that was not picked must keep its flag.
+                if (ReferenceEquals(lodowka, okno.xModel.KEZSEiE))
+                {
+                    SprawdzProtokol(okno, lodowka, "160211", "Gr 1", "Urządzenia chłodnicze", 4m);
+                    Assert.True(telewizor.MagajduBudowa1_KodOdpadu);
+                }
+                else
+                {
+                    SprawdzProtokol(okno, telewizor, "160213", "Gr 2", "Telewizory", 7m);
+                    Assert.True(lodowka.MagajduBudowa1_KodOdpadu);
+                }
+                return okno.xModel.KEZSEiE.KodOdpadu;
+            }
         }
 
         [Fact]
